The scan action list is filled once and then goes stale. If the view model adds, removes or reorders scan actions after the view has loaded, or swaps in a whole new collection, the screen keeps showing the old buttons, so users can miss an action or click one that is no longer offered. The list should follow the view model's current actions for as long as the controller lives, including when its ViewModel property is assigned again. With no view model or no collection, the list should be empty rather than fail.

The collection view gets its content from the exported key MacScanActionDisplayObjectArray. The getter converts ViewModel.ScanActionCollection into a fresh array of wrappers on every read, so any single read is correct at the moment it happens. The trouble is that nothing ever prompts a second read. The property has no setter, so key-value observing has no assignment to notice, and SetBindings, where I would expect the controller to hook itself to the view model, has an empty body.

The source is an ObservableCollection, which announces every add, remove, move and reset through CollectionChanged. The controller ignores that signal. The view model is therefore free to change its actions and the screen has no way of finding out.

Take a collection holding Copy and Print when the view loads. The getter returns two wrappers and two buttons appear. Now the view model adds Mail. Under the present lines a new read would give three wrappers, but no read takes place, so two buttons stay. With the change, CollectionChanged fires, the controller announces the key as changed, the observer reads again and receives Copy, Print and Mail in that order.

A removal is worse than an addition. If Print is taken out, the stale button still carries its wrapper, and clicking it passes the wrapped object to ActionSelectedCommand as long as CanExecute allows it. The user can then start an action the view model has withdrawn. I leave the click handler as it is, because once the list is current the stale wrapper is no longer on screen to be clicked.

The direct remedy is to announce the key by hand with WillChangeValue and DidChangeValue. I prefer that to setting the content on ScanActionCollectionView from code, because the exported key is already the route by which the content arrives, and a second route could compete with it. This relies on the nib binding the content to this key, which is probably so given the Export attribute, but it should be confirmed in the nib.

One detail of that pair deserves care. CollectionChanged fires after the collection has already changed, so both calls come after the fact, and an observer that asks for the old value would be given the new actions. I considered keeping the last array in a field to make the old value exact. A content binding only needs the new value, and every read builds new wrappers for whatever actions there are, so the arrays before and after compare as equal only when both are empty, and a refresh that brings any actions is not mistaken for a no-op. I keep the computed getter and its simple contract.

Listening to the collection alone is not enough. If the view model assigns a new ObservableCollection to ScanActionCollection, the controller would go on listening to the discarded one. I therefore also listen to PropertyChanged on the view model and react when the name is ScanActionCollection, or when it is null or empty, which by convention means that everything may have changed. I use an as cast to INotifyPropertyChanged, so a view model that does not raise it still gets the collection subscription.

For example, the collection holds Copy, and the view model replaces it with one holding Mail and Print. Today Copy stays on screen. Afterwards the PropertyChanged handler drops the subscription on the old collection, takes one on the new collection and announces the key, so the next read gives Mail and Print. A later addition to the new collection is picked up as well, while changes to the discarded one no longer cause any refresh.

The subscription starts in SetBindings, since that is the hook meant for it, and it ends with an announcement so that anything that changed between the first read and the hook is caught. The base class presumably calls SetBindings once after loading, but the observing method drops its earlier subscriptions first, so a second call does not double the handlers. The ViewModel setter needs the same treatment, but only once SetBindings has run; before that there is nothing to move, and touching the key early would gain nothing. A small flag records that state.

There is a limit to that setter. The property is declared with new, so an assignment made through a base type goes straight to base.ViewModel and does not pass through it. For the first view model this does no harm, because SetBindings reads whatever is current at that point. I do not try to catch a later swap made through the base type, and I keep the expected behaviour to the controller's own property.

Assigning null to ViewModel becomes relevant now that the setter leads to a read of the key. The present getter dereferences ViewModel directly and would throw a NullReferenceException. An announcement that provokes such a read would turn a harmless assignment into a failure, so the getter returns an empty NSMutableArray when there is no view model or no collection. An empty list is also the honest thing to show in that state.

Threading matters because the view model may change its actions from a background task, and AppKit must be told on the main thread. Both handlers go through InvokeOnMainThread. I choose the waiting form over BeginInvokeOnMainThread because the thread that changed the collection is held until the new array has been built, so it cannot alter the collection halfway through the enumeration. The price is that the main thread must not itself be blocked waiting for that background work at the same time. When the change already comes from the main thread, the refresh simply runs in place.

Subscribing makes the view model hold a reference to the controller, so a view model that outlives the view would keep the controller alive and keep refreshing it. Overriding Dispose to unsubscribe when disposing is true closes that. I considered tying the subscriptions to the view appearing and disappearing, but then changes made while it is hidden would need a separate catch-up, which is more machinery for no gain here. Clearing a list and filling it again item by item does cause one refresh per step, which is acceptable for a short list of actions.

Tests should observe the exported key and count its announcements. Adding an action after SetBindings should give one announcement and an array with the new action last; replacing the collection should show the new actions and make later changes to the old collection silent. Calling SetBindings twice and then adding one action should still produce a single announcement for that addition. Assigning null to ViewModel should give an empty array without an exception, and after Dispose a change to the collection should announce nothing.

@@ -5,7 +5,9 @@
  * MacScanActionDisplayObjectArray property, which wraps each ScanActionDisplayObject in a
  * MacScanActionDisplayObject. That wrapper exposes DisplayName and IconImage to Objective-C.
  * ScanActionButtonClicked receives one of these wrappers and runs ActionSelectedCommand with the
- * wrapped original object.
+ * wrapped original object. From SetBindings until Dispose the controller listens to the view model
+ * and its ScanActionCollection, and announces the exported property as changed so that the
+ * collection view reads the actions again.
  */
 using System;
 using AppKit;
@@ -15,6 +17,8 @@
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Mac.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Elravo.UI.Mac.Views.Custom;
 using MvvmCross.Binding.BindingContext;
 using Elravo.UI.Resources.PCL.Controls;
@@ -26,6 +30,23 @@
 {
     public partial class ScanActionViewController : ElravoViewControllerBase
     {
+        /// <summary>
+        /// The key under which the collection view reads its content.
+        /// </summary>
+        private const string ScanActionArrayKey = "MacScanActionDisplayObjectArray";
+
+        /// <summary>
+        /// True from SetBindings until Dispose.
+        /// </summary>
+        private bool isObserving;
+
+        /// <summary>
+        /// The objects that currently hold our handlers, kept so the handlers can be taken off again
+        /// after the view model or its collection has been replaced.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+        private ObservableCollection<ScanActionDisplayObject> observedCollection;
+
         #region Constructor
 
         #region default constructor
@@ -65,7 +86,11 @@
             get
             { return (ScanActionViewModel)base.ViewModel; }
             set
-            { base.ViewModel = value; }
+            {
+                base.ViewModel = value;
+                // Before SetBindings there are no subscriptions to move.
+                if (isObserving) ObserveViewModel();
+            }
         }
 
         #endregion
@@ -87,15 +112,26 @@
 
         protected override void SetBindings()
         {
-		}
+            isObserving = true;
+            ObserveViewModel();
+        }
 
         /// <summary>
         /// Exported so Objective-C key-value access can read it. Each read converts
         /// ViewModel.ScanActionCollection again, so every read returns a new array of new wrappers
-        /// in the collection's order.
-        /// </summary>
-        [Export("MacScanActionDisplayObjectArray")]
-		private NSMutableArray MacScanActionDisplayObjectArray { get { return ViewModel.ScanActionCollection.ToNSMutableArray(); } }
+        /// in the collection's order. Without a view model or a collection the array is empty.
+        /// Nothing assigns this property, so NotifyScanActionsChanged has to announce its changes.
+        /// </summary>
+        [Export(ScanActionArrayKey)]
+        private NSMutableArray MacScanActionDisplayObjectArray
+        {
+            get
+            {
+                ObservableCollection<ScanActionDisplayObject> actions = ViewModel?.ScanActionCollection;
+                if (actions == null) return new NSMutableArray();
+                return actions.ToNSMutableArray();
+            }
+        }
 
         /// <summary>
         /// Exported as a one-argument Objective-C action selector. The command runs only when
@@ -106,6 +142,73 @@
         public void ScanActionButtonClicked(MacScanActionDisplayObject obj)
         {
             if (ViewModel.ActionSelectedCommand.CanExecute()) ViewModel.ActionSelectedCommand.Execute(obj.OriginObj);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current view model and has the actions read again. Earlier
+        /// subscriptions are dropped first, so repeated calls do not add handlers twice.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            StopObserving();
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null) observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ObserveScanActionCollection(ViewModel?.ScanActionCollection);
+            NotifyScanActionsChanged();
+        }
+
+        private void ObserveScanActionCollection(ObservableCollection<ScanActionDisplayObject> collection)
+        {
+            if (observedCollection != null) observedCollection.CollectionChanged -= OnScanActionCollectionChanged;
+            observedCollection = collection;
+            if (observedCollection != null) observedCollection.CollectionChanged += OnScanActionCollectionChanged;
+        }
+
+        private void StopObserving()
+        {
+            if (observedViewModel != null) observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+            ObserveScanActionCollection(null);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ScanActionViewModel.ScanActionCollection)) return;
+
+            InvokeOnMainThread(() =>
+            {
+                ObserveScanActionCollection(ViewModel?.ScanActionCollection);
+                NotifyScanActionsChanged();
+            });
+        }
+
+        private void OnScanActionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Waits for the main thread, so the changing thread cannot alter the collection again
+            // while it is being converted.
+            InvokeOnMainThread(NotifyScanActionsChanged);
+        }
+
+        /// <summary>
+        /// Announces the exported array as changed, which makes its observers read it again. Must run
+        /// on the main thread.
+        /// </summary>
+        private void NotifyScanActionsChanged()
+        {
+            WillChangeValue(ScanActionArrayKey);
+            DidChangeValue(ScanActionArrayKey);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isObserving = false;
+                StopObserving();
+            }
+            base.Dispose(disposing);
         }
     }
 
